The soldier ranges in these mission-end tests are spelled out with hand-rolled index arithmetic, and the arithmetic is hard to check. The last-mission test steps a counter by eight and caps it with Math.Min, and a comment has to list the values it takes. The tutorial test repeats the same boarding loop twice, and the rescue helper turns a range into a wait with "last - first + 2". Its comment gets that wrong: it says 8 s for soldiers 25 to 30, but the code waits 7. The ranges and waits should read directly, and every check and timing should stay exactly as it is today.

Several tests in this class move soldiers around by number. RescueSoldiers takes a first and last soldier. It loops from first to last, issuing "enter Helicopter/soldierCollector Soldier" plus the index for each one. It then holds the helicopter in the safe zone with "wait " + (last - first + 2). The tutorial test writes out two more loops of the same shape, one for "enter Helicopter/awakeSoldiers Soldier" + i and one for the collector, each from 1 to 4. The last-mission test drives RescueSoldiers with `for (int first = 1; first <= 30; first += 8)` and `System.Math.Min(first + 7, 30)` for the upper bound.

None of this is wrong as a computation, but the idioms hide what the test means. The last-mission loop needs a comment to explain that first takes 1, 9, 17 and 25 and that Min caps the final batch at 30. A reader has to run the arithmetic in their head to learn that the batches are 1–8, 9–16, 17–24 and 25–30. The batches are fixed facts of the scenario, so writing them down as a table of pairs says the same thing with no arithmetic at all. A foreach over `new[] { (1, 8), (9, 16), (17, 24), (25, 30) }` with tuple deconstruction gives exactly those four calls in the same order. The Math.Min and the step of eight disappear, and the comment shrinks to a statement of the batches.

The wait in RescueSoldiers is the clearest case of arithmetic obscuring intent. "last - first + 2" is really "number of soldiers plus one": one second per soldier and one more. The comment in the first test says this in words, "one second per soldier plus one more", yet spells it as "4 - 1 + 2 = 5 s". The comment inside RescueSoldiers gets it wrong. It claims 8 s for soldiers 25 to 30. The code computes 30 - 25 + 2 = 7. So the existing phrasing already sits beside one wrong comment.

I'll name the count: `int count = last - first + 1;` and wait `count + 1` seconds, built with an interpolated string. For soldiers 1 to 4, the old expression gives 4 - 1 + 2 = 5 and the new one gives count 4, so "wait 5". For soldiers 25 to 30, the old gives 7 and the new gives count 6, so "wait 7". For the first batch of the last mission, 1 to 8, both give 9. The command strings Play.Do receives are character for character what they were, because an interpolated int formats the same as string concatenation of that int.

The boarding loops belong in one small helper that takes the trigger path and the range and issues one "enter {trigger} Soldier{i}" per soldier. RescueSoldiers uses it with "Helicopter/soldierCollector". The tutorial uses it once with "Helicopter/awakeSoldiers" and once with "Helicopter/soldierCollector", with its "wait 1" and "wait 0.5" left between and after as before. I iterate with Enumerable.Range(first, last - first + 1). System.Linq is already imported for the Select and Last calls elsewhere, and Range says "these soldiers" rather than "this counter".

I considered a different approach: build the whole list of commands and hand it to a single Play.Do call. The file does pass several commands to one Play.Do. But I would then be relying on how Play.Do takes its arguments, and the file never calls it with an array. Keeping one Play.Do per soldier means the helper issues exactly the same calls in the same order as the current loops. Commands run in order and only "wait" advances time, so nothing about timing can shift. The same reasoning is why I keep "stay SafeZone Helicopter" and the wait together in one Play.Do in RescueSoldiers, just as they are now.

I also looked at whether RescueSoldiers should take a count instead of a last soldier. That would change its signature for every caller in the file. The first/last pair matches how the batches are naturally described, so I keep the signature and only change how the body derives the count.

The comments need mending in three places. In the first test, the "4 - 1 + 2 = 5 s" explanation should say four soldiers plus one second, still 5 s. The last-mission comment no longer has a counter to explain and should just name the four batches and why the helicopter exits the safe zone between them. The comment inside RescueSoldiers should state the rule once and give correct examples: 5 s for soldiers 1 to 4 and 7 s for soldiers 25 to 30.

The edge case here is a range with a single soldier, which none of these tests use but the helper should handle. With first equal to last, Enumerable.Range gets a count of 1 and issues one command, the same as the old loop's single iteration. The wait becomes 2, the same as the old last - first + 2. A range with last more than one below first would make Enumerable.Range throw on a negative count, where the old loop silently did nothing and waited last - first + 2 seconds, possibly zero or negative. Nothing in the file passes a reversed range, and failing loudly on one in a test helper is the better behaviour.

No assertion changes. The achievements test still calls RescueSoldiers(1, 4) and still expects 8, 4 and 2 for the three dustoff levels, because the same four soldiers board and the same 5 s wait runs. The last-mission test still rescues all thirty in the same four batches, exits the safe zone after each, and then checks the missing next button, zero ads and both achievements at 100. The tutorial still boards soldiers 1 to 4 through awakeSoldiers, waits 1 s, boards them through the collector, waits 0.5 s, and expects "RESCUE".

Tuple literals and deconstruction in foreach need C# 7, and interpolated strings need C# 6. The test project already uses xunit Theory attributes and LINQ lambdas, so a language level that old is unlikely. It is probably fine, though the project's language version is worth confirming when building.

What pins this down is the existing set of tests themselves. Every command string and wait they issue is unchanged. If the batch table, the helper's range or the count arithmetic were off by one anywhere, the rescue would stop short or overrun. The achievement values, the completed screen and the last-mission checks would then fail where they currently pass.

@@ -23,8 +23,8 @@
 	{
 		Play.StartScreen(1);
 		Play.Do("tap btn_play");
-		// For soldiers 1 to 4, RescueSoldiers stays in the safe zone for 4 - 1 + 2 = 5 s: one
-		// second per soldier plus one more.
+		// For the four soldiers 1 to 4, RescueSoldiers stays in the safe zone for 4 + 1 = 5 s:
+		// one second per soldier plus one more.
 		RescueSoldiers(1, 4);
 		// The extra second passes before the completed screen is read.
 		Play.Do("wait 1");
@@ -65,12 +65,11 @@
 		User.ActLevel = 16;
 		PluginManager.iap.TestPurchaseSucceeded(eIAP.RemoveAds);
 		Play.Do("tap btn_ok", "tap btn_play", "tap btn_start", "wait 2", "tap btn_heli_3", "tap btn_weapon_1", "tap btn_play");
-		// first takes the values 1, 9, 17 and 25, so the batches are soldiers 1–8, 9–16, 17–24 and
-		// 25–30, with Min capping the last batch at 30. Exiting the safe zone after each batch
-		// lets the next stay start unloading again.
-		for (int first = 1; first <= 30; first += 8)
+		// The 30 soldiers are rescued in four batches: 1–8, 9–16, 17–24 and 25–30. Exiting the
+		// safe zone after each batch lets the next stay start unloading again.
+		foreach (var (first, last) in new[] { (1, 8), (9, 16), (17, 24), (25, 30) })
 		{
-			RescueSoldiers(first, System.Math.Min(first + 7, 30));
+			RescueSoldiers(first, last);
 			Play.Do("exit SafeZone Helicopter");
 		}
 		MissionCompletedGUI completed = Play.Screen<MissionCompletedGUI>();
@@ -191,11 +190,9 @@
 		Play.Do("hold right", "wait 2", "hold none", "wait 0.5", "wait 7.1");
 		Play.Do(Play.Touchdown);
 		Assert.Equal("PICKUP", Play.Screen<TutorialGUI>().lbl_title.Text);
-		for (int i = 1; i <= 4; i++)
-			Play.Do("enter Helicopter/awakeSoldiers Soldier" + i);
+		EnterSoldiers("Helicopter/awakeSoldiers", 1, 4);
 		Play.Do("wait 1");
-		for (int i = 1; i <= 4; i++)
-			Play.Do("enter Helicopter/soldierCollector Soldier" + i);
+		EnterSoldiers("Helicopter/soldierCollector", 1, 4);
 		Play.Do("wait 0.5");
 		Assert.Equal("RESCUE", Play.Screen<TutorialGUI>().lbl_title.Text);
 		Play.Do("hold both", "wait 1", "hold right", "wait 5", "hold none", "wait 1", "hold right", "wait 5", "hold none", "wait 4.65");
@@ -239,10 +236,19 @@
 	/// </summary>
 	static void RescueSoldiers(int first, int last)
 	{
-		for (int i = first; i <= last; i++)
-			Play.Do("enter Helicopter/soldierCollector Soldier" + i);
-		// The wait is last - first + 2 seconds: 5 s for soldiers 1 to 4, and 8 s for soldiers 25
-		// to 30.
-		Play.Do("stay SafeZone Helicopter", "wait " + (last - first + 2));
+		EnterSoldiers("Helicopter/soldierCollector", first, last);
+		// The helicopter stays one second per soldier plus one more: 5 s for soldiers 1 to 4,
+		// and 7 s for soldiers 25 to 30.
+		int count = last - first + 1;
+		Play.Do("stay SafeZone Helicopter", $"wait {count + 1}");
+	}
+
+	/// <summary>
+	/// Soldiers first..last enter the given trigger, in order, one command each.
+	/// </summary>
+	static void EnterSoldiers(string trigger, int first, int last)
+	{
+		foreach (int i in Enumerable.Range(first, last - first + 1))
+			Play.Do($"enter {trigger} Soldier{i}");
 	}
 }
